Searching handles failure badly. BusquedaTotal empties the list and switches the model to the new search before it knows the page total. If the total cannot be obtained, the user loses the rows they had, and the model keeps a filter and counter for a search that never started. Likewise, a page that fails or is cancelled still updates the page number in the view as if it had arrived.

A search whose total cannot be obtained should leave the list, filter and counter as they were, with the exception still reaching the caller. Only pages that really load should move the page number.

BusquedaTotal does things in an order that only works when nothing goes wrong. It stores the text in _busqueda, clears ColDatos, sets the model's _nPag to 0, empties sqlAnd, and only then calls GetNumPages. That call returns its total directly, so it is probably a blocking call to the service and the step most likely to throw. By then everything describing the previous search is already gone.

Take a screen holding 40 rows for "ana", with the model's counter at 2, and a new search for "luis" whose GetNumPages throws. Under the present lines the exception leaves BusquedaTotal with _busqueda at "luis", ColDatos at 0 rows, _nPag at 0 and sqlAnd empty. SetVisibilityBB is never reached, so the view still shows the indicator from "ana" over an empty list. With the new order the same failure leaves _busqueda at "ana", the 40 rows in place, _nPag at 2 and sqlAnd at whatever it held, and the caller gets the same exception.

The second half of the problem is in _model_GetWPagCompleted. It ignores its arguments and always hands the model's counter to SetBBValue. A completed event in this asynchronous pattern is raised for failures and cancellations as well as for successes, and the arguments carry Error and Cancelled to tell them apart. If a load ends with Error set while the counter stands at 2, the view is told 2 today, although no page has arrived with that event. With the check in place SetBBValue is not called and the view keeps the last number it was given. When Error is null and Cancelled is false, it still gets 2.

For the count, the simplest idea is to call GetNumPages first and touch the model afterwards. That does not work, because GetNumPages takes no arguments and reads the search from the model, as the existing comment about the text says. The new text and the empty filter must be in place before the call. So I remember the three old values, set the new ones, ask for the total, and put the old ones back if the call throws. The list needs no such treatment: clearing it can simply wait until the total is known, which beats copying the rows and adding them back, since that would make a bound view redraw everything and probably lose its selection.

I put this in a private method, PrepararBusqueda, so BusquedaTotal keeps reading as a short sequence: prepare, clear, show the indicator, load. The method assigns _nPags itself, and since that assignment only happens when GetNumPages returns, a failed count leaves the old total alone without extra code. The catch restores and then uses a bare throw, so the exception type and stack trace stay intact. Swallowing it would change what callers get today and would hide the failure from a user who has just pressed search.

Restoring the counter matters as much as restoring the text. If the previous search is still bringing in pages when the new one fails to start, its later completions report the model's _nPag. Left at 0, that number would no longer match the rows on screen; restored to 2, the earlier load carries on from where it was. This assumes completions arrive on the same thread that runs the search, which is probably the case for a view presenter like this one.

On success the visible difference is small. The list is now cleared after the total arrives rather than before, so the old rows stay on screen during the count. SetVisibilityBB and GetWPagAsync still follow in the same order with the same arguments, and the load still begins with an empty list and a zero counter. It still has to be checked that GetNumPages does not look at ColDatos; a page count has no obvious reason to, but the move depends on it.

For a failed page I deliberately do nothing beyond leaving the number alone. The present handler does not report the error anywhere either, and choosing a message or hiding the indicator is a separate decision about the view. One thing to confirm on screen is how the indicator looks when the last page fails, because it may be waiting for the final number before it disappears. I also do not touch overlapping searches: a late page from an older search that succeeds still reaches SetBBValue, and telling the two apart would need the model to mark its calls.

The comments have to move with the behaviour. The header says each completion pushes the page number, and the handler's summary says the arguments are ignored; both become false. The note in BusquedaTotal about storing the text before the list is cleared now belongs with the code that fills the model, reworded around why the values must precede the count.

Tests should pin down a throwing count first: the same exception comes out, the row count, text, filter and counter are unchanged, and neither SetVisibilityBB nor GetWPagAsync is called. Then a completion with Error set and another with Cancelled true, each leaving SetBBValue uncalled, and a clean completion that still passes the model's counter. A successful search should show an empty list and a counter of 0 at the moment the load starts.

@@ -2,7 +2,9 @@
  * Maintains Personas_grupos_dto records for an IMantenimientos view through a
  * GruposDtoPersonasModel created in the constructor. Records are keyed by short values for saving
  * and reloading. A search resets the model's page counter and filter, asks for the page total and
- * starts an asynchronous load; each completion pushes the model's page number to the view.
+ * starts an asynchronous load; each page that loads pushes the model's page number to the view.
+ * When the page total cannot be obtained the previous list, filter and counter are kept, and a
+ * page that fails or is cancelled leaves the page number in the view as it was.
  */
 using Aplicacion.Model;
 using CalreNix;
@@ -35,23 +37,32 @@
         }
 
         /// <summary>
-        /// The arguments from the service call are ignored; only the model's counter is shown.
+        /// Only the outcome of the service call is read from the arguments; the number shown is
+        /// the model's counter.
         /// </summary>
         void _model_GetWPagCompleted(object sender, Aplicacion.SolrelorService.GetWPagCompletedEventArgs e)
         {
+            // The event is also raised for loads that fail or are cancelled. No page has arrived
+            // then, so the view keeps the last number it was given.
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
             this.View.SetBBValue(this._model._nPag);
         }
 
         #region Metodos Base
+        /// <summary>
+        /// Starts a new search. If its page total cannot be obtained the exception reaches the
+        /// caller, and the list and the model's search stay as they were.
+        /// </summary>
         public void BusquedaTotal(string busqueda)
         {
-            // The search text is stored on the model before the list is cleared, so GetNumPages
-            // and GetWPagAsync both see the new text.
-            this._model._busqueda = busqueda;
+            // The list is cleared only once the total is known, so a search that cannot start
+            // does not cost the user the rows already shown.
+            this.PrepararBusqueda(busqueda);
             this.ColDatos.Clear();
-            this._model._nPag = 0;
-            this._model.sqlAnd = string.Empty;
-            this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(_nPags, _nPag);
             this._model.GetWPagAsync();
         }
@@ -89,5 +100,36 @@
             this._model = null;
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Points the model at a new search and asks for its page total. If the total cannot be
+        /// obtained the model gets its previous search back and the exception goes on.
+        /// </summary>
+        private void PrepararBusqueda(string busqueda)
+        {
+            var busquedaAnterior = this._model._busqueda;
+            var sqlAndAnterior = this._model.sqlAnd;
+            var nPagAnterior = this._model._nPag;
+
+            // GetNumPages takes the search from the model, so the new values have to be in place
+            // before the call.
+            this._model._busqueda = busqueda;
+            this._model.sqlAnd = string.Empty;
+            this._model._nPag = 0;
+
+            try
+            {
+                this._nPags = this._model.GetNumPages();
+            }
+            catch
+            {
+                this._model._busqueda = busquedaAnterior;
+                this._model.sqlAnd = sqlAndAnterior;
+                this._model._nPag = nPagAnterior;
+                throw;
+            }
+        }
+        #endregion
     }
 }
